The two ways of building a successful ConnectionResponse, for a fresh connection and for a reconnection, each spell out the same steps, including turning the session ID into an identity. The values that stand for "no ping period" and "no recovery sequence" are bare numbers, and the second one is written twice. A change to how a session-bearing response is assembled has to be made in two places and can easily be missed in one. Please have this knowledge stated once and the placeholder values readable by name. Callers must see no difference: same signatures, same results.

CreateConnectionResponse and CreateReconnectionResponse do almost the same work. Each calls the five-argument constructor, passes the session ID through SessionIdentityParser.ForSessionId, and hands the token and ping period on untouched. The only real differences are that the fresh connection fixes the code to ResponseCode.OK and the recovery sequence to 0, while the reconnection takes both from its caller. The conversion from session ID to identity is the one step with any meaning in it, and it is written twice.

The second awkwardness is the numbers. CreateResponse ends in null, null, -1, 0, and one has to know the constructor's parameter order to see that -1 is a ping period and 0 a recovery sequence. The comment above it explains the -1 but says nothing of the 0. The same 0 closes the fresh-connection factory, where it means the same thing: there is nothing to recover. Two literals with one meaning should have one name.

I put the shared assembly into a private static method, CreateSessionResponse, which takes the code, session ID, token, ping period and recovery sequence, and is the only place among the factories that calls ForSessionId. Both session-bearing factories forward to it. Two private constants, NoSystemPingPeriod and NoRecoverySequence, carry the values -1 and 0. CreateResponse keeps calling the constructor directly, because it has no session ID to convert and its two nulls are exactly what sets the failure shape apart.

There is a shorter route: CreateConnectionResponse could simply call CreateReconnectionResponse with OK and 0, since that method already accepts any code. I decide against it because a fresh connection would then read as a kind of reconnection, and anything later added to the reconnection factory for its own sake would silently apply to fresh connections too. A neutral private method costs a few more lines and keeps the two public entry points independent. I also avoid a second constructor taking an IInternalSessionId: beside the existing one it would make a null second argument ambiguous inside the class, and CreateResponse passes precisely that.

Take a fresh connection with some session ID, some token and a ping period of 15000. Today the constructor receives OK, the identity from ForSessionId, the token, 15000 and 0. Afterwards CreateConnectionResponse passes OK, the raw session ID, the token, 15000 and NoRecoverySequence to the helper, which converts the ID and gives the constructor the same five values. For a failure, CreateResponse hands over its code, null, null, -1 and 0 today, and the named constants yield the same -1 and 0 afterwards. The ping constant is a long, matching the systemPingPeriod parameters, so nothing is converted differently.

The edge worth checking is a session ID that ForSessionId rejects, if it rejects any. The call still happens exactly once per session-bearing response and before the constructor runs, so whatever it throws today still reaches the caller, merely with one more frame in the stack trace. I add no null check and no check on the response code. CreateReconnectionResponse accepts any code now, and narrowing that would be a change of behaviour rather than a tidy-up.

The response deserialisers construct ConnectionResponse directly, and their failure paths pass null, null, -1, 0 themselves. The constructor stays as it is, so those calls keep compiling and keep their meaning. They do repeat the placeholder numbers, but sharing the names with them would mean widening the constants' visibility and touching other files, which goes beyond this clean-up. I keep both constants private for that reason.

A test should pin the three factories rather than the helper. For a fresh connection it should check the OK code, the token, the ping period and an identity equal to what ForSessionId gives for the same ID. For a reconnection made with ResponseCode.RECONNECTED and a sequence such as 42, it should check that the code, ping period and 42 all come through, which would catch a constant passed in place of an argument on the way to the helper. For a failure, it should check a null identity, a null token and a ping period of -1. All of these should hold equally before and after the change.

@@ -12,21 +12,50 @@
 {
 	internal sealed class ConnectionResponse
 	{
+		// The ping period of a response that carries no session.
+		private const long NoSystemPingPeriod = -1;
+
+		// The recovery sequence of a response that has nothing to recover.
+		private const int NoRecoverySequence = 0;
+
 		public static ConnectionResponse CreateConnectionResponse(
 			IInternalSessionId sessionId,
 			ISessionToken sessionToken,
 			long systemPingPeriod)
 		{
-			// A fresh connection always reports OK with a recovery sequence of 0.
-			return new ConnectionResponse(
+			// A fresh connection always reports OK and has nothing to recover.
+			return CreateSessionResponse(
 				ResponseCode.OK,
-				SessionIdentityParser.ForSessionId(sessionId),
+				sessionId,
 				sessionToken,
 				systemPingPeriod,
-				0);
+				NoRecoverySequence);
 		}
 
 		public static ConnectionResponse CreateReconnectionResponse(
+			ResponseCode responseCode,
+			IInternalSessionId sessionId,
+			ISessionToken sessionToken,
+			long systemPingPeriod,
+			int recoverySequence)
+		{
+			return CreateSessionResponse(
+				responseCode,
+				sessionId,
+				sessionToken,
+				systemPingPeriod,
+				recoverySequence);
+		}
+
+		public static ConnectionResponse CreateResponse(ResponseCode responseCode)
+		{
+			// This is the failure shape: no identity, no token, and placeholders for both numbers.
+			return new ConnectionResponse(responseCode, null, null, NoSystemPingPeriod, NoRecoverySequence);
+		}
+
+		// Builds every response that carries a session. The identity is always derived from the
+		// session ID here, so the public factories need not repeat it.
+		private static ConnectionResponse CreateSessionResponse(
 			ResponseCode responseCode,
 			IInternalSessionId sessionId,
 			ISessionToken sessionToken,
@@ -39,12 +68,6 @@
 				sessionToken,
 				systemPingPeriod,
 				recoverySequence);
-		}
-
-		public static ConnectionResponse CreateResponse(ResponseCode responseCode)
-		{
-			// This is the failure shape: no identity and no token, with -1 as the ping period.
-			return new ConnectionResponse(responseCode, null, null, -1, 0);
 		}
 
 		public ISessionIdentity Identity { get; private set; }
